The force feedback always runs at full device strength. Init sends an overall gain of 10000 and ignores whether the device accepted it, and there is no way to turn the overall strength down, at start-up or while driving. Some wheels are far too strong at full gain, and lowering every force before it reaches SetForce also shrinks the kick and loses resolution. Users need an overall strength they can set before Init or change while the effect plays. They also need to see whether the device accepted that strength and what gain it reports back.

Today Init calls SetDeviceGain(10000) right after SetAutoCenter(false) and before Acquire. The comment there says the result is ignored. SetDeviceGain builds a 20-byte DIPROPDWORD, with total size 20, header size 16, object 0 and mode 0 for the whole device, and the value at offset 16. It sends this through SetProperty with property 7, DIPROP_FFGAIN, and returns void. So the hardware gain is fixed at full scale. If the device rejects the property, nothing records it. Diag shows create, start and last update codes, but nothing about the gain.

Nothing in the file can scale the output once Init has run. SetForce turns the float force into -(force * 10000), clamps it to ±10000 and writes it into forceBuf. The effect header that FillConstant writes has dwGain fixed at 10000. A caller who wants a weaker wheel would have to scale the force before passing it in. That costs resolution, and Kick goes around it completely, because it replaces the force with kickMagnitude / 10000 inside the kick window. The device-level gain is the one knob that scales constant force, kicks and raw effects from PlayRaw together. It is also the knob the driver is built to apply.

I add a public Gain property backed by a private gain field that starts at 10000, so behaviour stays the same for anyone who never touches it. The setter clamps to 0..10000, the range DIPROP_FFGAIN accepts, and stores the value. If a device exists (dev is not zero), it sends the value at once and stores the HRESULT in a new public LastGainResult. Init sends gain instead of the literal 10000 and stores that result in LastGainResult too. A gain set before Init is used when the device is created. A gain set while running takes effect immediately. The stored value survives Dispose, so the next Init reapplies it.

Another option is to fold the gain into the effect's own dwGain in the FillConstant header. That only reaches the effect when SetParameters carries the gain flag, and SetForce sends only DIEP_TYPESPECIFICPARAMS, plus optional direction and start. It would also reach effects made through PlayRaw only when they are created, because PlayRaw fills its template through FillConstant. A third option is to multiply in SetForce, which brings back the resolution loss and misses kicks. Changing the device property avoids all of that. The cost is that a changed property could in principle be refused on some drivers while the device is acquired. That is exactly why the result has to be kept and shown instead of thrown away.

To keep that result, SetDeviceGain returns the SetProperty HRESULT instead of void. Its parameter becomes value, so it does not shadow the new field, and the comment that says "Init passes 10000" goes away because it would no longer be true. The value is still written unchanged. Both callers clamp before calling: the setter clamps itself, and Init passes the field, which the setter has already clamped.

Users also ask what the device reports, and a write that returns success does not prove the driver kept the value. So I add ReadDeviceGain(out int value). It calls GetProperty, which sits in vtable slot 5, just before SetProperty in slot 6. That needs a DEV_GetProperty = 5 constant next to the other device slots, and a GetPropertyFn delegate with the same stdcall shape as SetPropertyFn. I keep a separate delegate type so the name matches the slot it calls, in line with the rest of the delegate list. The method zeroes the 20-byte DIPROPDWORD, fills the same header as the setter, and reads offset 16 back when the HRESULT is not negative. The HRESULT is returned so callers can print it in hex like the other codes. With no device, it returns -1 and a value of 0, the same convention Command and ReadState use.

Examples with the current lines: Init always sends 10000, and the device plays SetForce(0.25f) as -2500 out of 10000 of its full output. There is no way to halve that short of passing 0.125f, which also halves the resolution of every step. With the new lines, setting Gain to 5000 before Init makes Init send 5000. SetForce(0.25f) still writes -2500 into the effect, and the driver scales the whole output to half. Setting Gain to 12000 stores 10000, and setting it to -5 stores 0. Assigning 7000 while Ready sends 7000 straight away. ReadDeviceGain then reports 7000 and returns 0 if the driver kept it.

There are edge cases around timing. Init sets LastGainResult during setup, after CreateDevice and before Acquire, so every successful path past that point leaves a fresh code. A Gain assignment after Dispose only stores the value, because dev is zero then, and LastGainResult keeps its old code until the next Init or assignment. I do not add the gain to Diag or reset it to zero at Init the way hrCreate and the others are. Diag text is printed with an "all 00000000 = OK" hint, and an extra field would change that string. LastGainResult is a separate public field that a caller can print next to it.

The setter does not catch exceptions. That matches Command and DeviceState, which also call through the vtable with no guard and rely on dev being a live object whenever it is not zero. Dispose sets dev back to zero after Release, so the setter never reaches a released device.

Nothing else in the file depends on the gain. lastMagnitude, the kick window and the Poll/re-acquire path in SetForce are untouched. PlayRaw still fills the effect with the fixed dwGain of 10000, so raw effects follow the device gain like everything else. The header comment at the top of the file describes what the object does over its life, so I add one sentence there saying the overall gain is applied at Init and can be changed while running.

Existing callers keep working. They construct the class, call Init, SetForce, Relax, Kick and Dispose, and read Ready, Status and Diag, none of which change signature or default behaviour. SetDeviceGain is private, so changing its return type affects only Init and the new setter.

A test should pin down several things. The setter clamps: 12000 gives 10000, -1 gives 0, and 6000 stays 6000. A gain set before Init is what Init sends, which shows up as ReadDeviceGain returning that value after a successful Init. Assigning a gain while running updates LastGainResult and the value read back. ReadDeviceGain returns -1 and a value of 0 when no device exists, and the default of 10000 still reads back as 10000 after Init, as before.

@@ -6,7 +6,7 @@
  * object. SetForce rewrites the magnitude in those same buffers and sends it with SetParameters,
  * re-acquiring when Poll fails, while Kick overrides the requested force for one second. Dispose
  * stops and releases the COM objects and frees every buffer, and Init calls it first, so Init can
- * be repeated.
+ * be repeated. The overall device gain comes from Gain at Init and can be changed while running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         /// pointer.
         /// </summary>
         const int DI_CreateDevice = 3, DI_EnumDevices = 4;
-        const int DEV_SetProperty = 6, DEV_Acquire = 7, DEV_Unacquire = 8;
+        const int DEV_GetProperty = 5, DEV_SetProperty = 6, DEV_Acquire = 7, DEV_Unacquire = 8;
         const int DEV_SetDataFormat = 11, DEV_SetCooperativeLevel = 13;
         const int DEV_CreateEffect = 18, DEV_SendFFCommand = 22, DEV_Poll = 25;
         const int EFF_SetParameters = 6, EFF_Start = 7, EFF_Stop = 8;
@@ -105,6 +105,29 @@
         public int CreateMagnitude;
 
         /// <summary>
+        /// Overall device gain in 0..10000 (full scale), clamped on assignment. Init sends it
+        /// before Acquire; assigning it while a device exists sends it at once. Either way the
+        /// HRESULT is kept in LastGainResult.
+        /// </summary>
+        public int Gain
+        {
+            get { return gain; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 10000) value = 10000;
+                gain = value;
+                if (dev != IntPtr.Zero) LastGainResult = SetDeviceGain(gain);
+            }
+        }
+        int gain = 10000;
+
+        /// <summary>
+        /// HRESULT of the last DIPROP_FFGAIN write, from Init or from assigning Gain.
+        /// </summary>
+        public int LastGainResult;
+
+        /// <summary>
         /// Read only by Init, so a change takes effect on the next Init.
         /// </summary>
         public bool CoopForeground;
@@ -215,10 +238,10 @@
                          DISCL_EXCLUSIVE | (CoopForeground ? DISCL_FOREGROUND : DISCL_BACKGROUND));
                 if (hr != 0) { Status = "SetCooperativeLevel failed " + hr.ToString("X8"); return false; }
 
-                // Autocenter off and gain 10000 (full scale) are both sent before Acquire, and
-                // their HRESULTs are ignored.
+                // Autocenter off and the configured Gain are both sent before Acquire; the
+                // autocenter result is ignored and the gain result is kept in LastGainResult.
                 SetAutoCenter(false);
-                SetDeviceGain(10000);
+                LastGainResult = SetDeviceGain(gain);
 
                 hr = Vt<NoArgFn>(dev, DEV_Acquire)(dev);
                 // A return of 1 is a success code, accepted alongside 0; every other nonzero code
@@ -337,8 +360,8 @@
             finally { Marshal.FreeHGlobal(prop); }
         }
 
-        // DIPROPDWORD for the whole device; property 7 is DIPROP_FFGAIN.
-        void SetDeviceGain(int gain)
+        // DIPROPDWORD for the whole device; property 7 is DIPROP_FFGAIN. Returns the HRESULT.
+        int SetDeviceGain(int value)
         {
             IntPtr prop = Marshal.AllocHGlobal(20);
             try
@@ -347,9 +370,32 @@
                 Marshal.WriteInt32(prop, 4, 16);
                 Marshal.WriteInt32(prop, 8, 0);
                 Marshal.WriteInt32(prop, 12, 0);
-                // The gain value is written unchanged; Init passes 10000.
-                Marshal.WriteInt32(prop, 16, gain);
-                Vt<SetPropertyFn>(dev, DEV_SetProperty)(dev, new IntPtr(7), prop);
+                // The value is written unchanged; callers clamp it to 0..10000 first.
+                Marshal.WriteInt32(prop, 16, value);
+                return Vt<SetPropertyFn>(dev, DEV_SetProperty)(dev, new IntPtr(7), prop);
+            }
+            finally { Marshal.FreeHGlobal(prop); }
+        }
+
+        /// <summary>
+        /// Reads DIPROP_FFGAIN back from the device into value; returns the HRESULT, or -1 when
+        /// there is no device. value stays 0 unless the call succeeds.
+        /// </summary>
+        public int ReadDeviceGain(out int value)
+        {
+            value = 0;
+            if (dev == IntPtr.Zero) return -1;
+            IntPtr prop = Marshal.AllocHGlobal(20);
+            try
+            {
+                Marshal.WriteInt32(prop, 0, 20);
+                Marshal.WriteInt32(prop, 4, 16);
+                Marshal.WriteInt32(prop, 8, 0);
+                Marshal.WriteInt32(prop, 12, 0);
+                Marshal.WriteInt32(prop, 16, 0);
+                int hr = Vt<GetPropertyFn>(dev, DEV_GetProperty)(dev, new IntPtr(7), prop);
+                if (hr >= 0) value = Marshal.ReadInt32(prop, 16);
+                return hr;
             }
             finally { Marshal.FreeHGlobal(prop); }
         }
@@ -694,6 +740,8 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         delegate int GetObjectInfoFn(IntPtr self, IntPtr info, int obj, int how);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        delegate int GetPropertyFn(IntPtr self, IntPtr guidProp, IntPtr diph);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         delegate int NoArgFn(IntPtr self);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         delegate int ReleaseFn(IntPtr self);
